Exposure and gamma in the viewer's display menu can only be changed by typing a number, which makes tuning the picture by eye slow. Let the mouse wheel nudge either value up or down by 0.1 while its box has focus, never scrolling down to zero or below.

The gamma box has its Value bound to Display.Gamma with DataSourceUpdateMode.OnPropertyChanged, and exposure is probably bound the same way. A changed value should therefore reach the display parameters at once. What is missing is a quick way to change it: nothing here reacts to the wheel, so a notch over a box holding 2.2 leaves it at 2.2, and each trial means retyping.

I want the wheel to go through the box's own Value instead of writing to Display directly. The existing binding then stays the only path, and one helper serves both boxes. The boxes' Enabled bindings to ExposureEnabled and GammaEnabled keep their meaning, because a disabled box cannot hold focus and the handler acts only when the box contains focus. That focus check also stops a stray scroll across the menu from changing the picture. A read-only box is left alone too.

Some wheels and touchpads report fractions of a notch. Stepping on every message would race ahead on them, so I add the deltas up and move only on whole notches, keeping the remainder. With the usual notch of 120, two messages of 60 give one step: 2.2 stays put after the first and becomes 2.3 after the second. Rounding to six decimals keeps floating-point noise out of the box without flattening a typed 1.234, which goes to 1.334.

Going down, a result of zero or less is refused, so 0.1 stays at 0.1, and 0.2 stays put if three notches arrive together. Going up is always allowed, so a low typed value can be raised again. Any upper limit is left to the box itself, and whether it enforces one still has to be checked. A test should pin down a single notch each way, split deltas, the stop above zero, and no reaction when the box is unfocused or read-only.

@@ -50,6 +50,8 @@
         mnuGamma.Textbox.DataBindings.Add((System.Linq.Expressions.Expression<Func<ValrefenNumericTextbox, double>>)(x => x.Value), (object)Display, (System.Linq.Expressions.Expression<Func<DisplayParameters, double>>)(x => x.Gamma), DataSourceUpdateMode.OnPropertyChanged);
         mnuExposure.Textbox.DataBindings.Add((System.Linq.Expressions.Expression<Func<ValrefenNumericTextbox, bool>>)(x => x.Enabled), (object)Display, (System.Linq.Expressions.Expression<Func<DisplayParameters, bool>>)(x => x.ExposureEnabled), DataSourceUpdateMode.OnPropertyChanged);
         mnuGamma.Textbox.DataBindings.Add((System.Linq.Expressions.Expression<Func<ValrefenNumericTextbox, bool>>)(x => x.Enabled), (object)Display, (System.Linq.Expressions.Expression<Func<DisplayParameters, bool>>)(x => x.GammaEnabled), DataSourceUpdateMode.OnPropertyChanged);
+        AddMouseWheelStep(mnuExposure.Textbox, 0.1);
+        AddMouseWheelStep(mnuGamma.Textbox, 0.1);
         mnuColorTemperatureMode.ComboBox.ComboBox.DataSource = Enum.GetValues(typeof(ColorTemperatureMode));
         mnuColorTemperatureMode.ComboBox.ComboBox.DataBindings.Add((System.Linq.Expressions.Expression<Func<ValrefenComboBox, object>>)(x => x.SelectedItem), (object)Display, (System.Linq.Expressions.Expression<Func<DisplayParameters, ColorTemperatureMode>>)(x => x.ColorTemperatureMode), DataSourceUpdateMode.OnPropertyChanged);
         mnuColorTemperature.Textbox.DataBindings.Add((System.Linq.Expressions.Expression<Func<ValrefenNumericTextbox, double>>)(x => x.Value), (object)Display, (System.Linq.Expressions.Expression<Func<DisplayParameters, double>>)(x => x.ColorTemperature), DataSourceUpdateMode.OnPropertyChanged);
@@ -79,4 +81,26 @@
         btnContours.DataBindings.Add((System.Linq.Expressions.Expression<Func<ValrefenToolStripSplitButton, bool>>)(x => x.Checked), (object)Display, (System.Linq.Expressions.Expression<Func<DisplayParameters, bool>>)(x => x.ShowContours), DataSourceUpdateMode.OnPropertyChanged);
         UpdateDataBindings();
     }
+
+    private static void AddMouseWheelStep(ValrefenNumericTextbox textbox, double step)
+    {
+        int pendingDelta = 0;
+        textbox.MouseWheel += (sender, e) =>
+        {
+            if (!textbox.ContainsFocus || textbox.ReadOnly)
+            {
+                return;
+            }
+            // Some wheels report partial notches, so add them up until a whole one is reached.
+            pendingDelta += e.Delta;
+            int notches = pendingDelta / SystemInformation.MouseWheelScrollDelta;
+            pendingDelta %= SystemInformation.MouseWheelScrollDelta;
+            double value = Math.Round(textbox.Value + notches * step, 6);
+            // Scrolling down never takes the value to zero or below.
+            if (notches > 0 || (notches < 0 && value > 0.0))
+            {
+                textbox.Value = value;
+            }
+        };
+    }
 }
